Building the shared state-name table can throw and leave the table unusable. An upper-body clip list that repeats a name, including the idle state that is always registered first, throws on the repeated key. A base-layer clip whose duplicate state hash is already registered also throws, after its original hash is half-inserted. Repeated entries should be skipped the way base-layer clips already skip known hashes.

The table is filled once in the constructor, and every insertion uses Dictionary.Add, which throws on a key that is already there. `InjectUpperBodyLayerState` has no guard at all. `HandleSingleClip` injects `RuntimeAnimationClipLoader.UPPER_BODY_LAYER_IDLE` first and then every name from `GetUpperBodyLayerClips`. If that list also holds the idle name, or any name twice, the second `map.Add(hash, name)` throws. `InjectBaseLayerState` checks only the original hash. The loader's keys are used as given and only the duplicate hash is recomputed from the clip name. So two entries with different keys but the same name pass the check: `map.Add(hash, name)` succeeds and `map.Add(dupHash, name)` then throws. In both cases the exception escapes the constructor. `instance` stays null, so each later `GetInstance` call rebuilds the table and fails again. That breaks every caller, from name lookups for game events to the duplicate-hash lookups that drive `anim.Play` and `anim.CrossFade`.

The existing comments describe this as known behaviour, but it is a real weakness. The base-layer path already shows the intended policy: a state that is already known is ignored instead of throwing. I want to apply that policy consistently. I could instead deduplicate the upper-body list before the loop in `HandleSingleClip`. That would only cover repeated names, not a collision with the idle entry added before the loop, and it would leave the base-layer half-insert in place. Putting the check inside the two inject methods covers every caller of them.

Both methods should compute the original and duplicate hash up front and skip the state when either is already in `map`. The check must cover both keys, because otherwise the first Add can succeed before the second throws. Every key of `hashToDupHash` is also a key of `map`, so an original hash that is absent from `map` is also absent from `hashToDupHash`, and the third Add is safe. Blend trees keep their unguarded Adds, since they run first and the order comment in `InitMap` depends on that. That comment has to widen to say upper-body clips also skip known hashes. The doc comments on both inject methods also become false and must be rewritten.

Take a clip list that contains `UPPER_BODY_LAYER_IDLE`. Today the idle pair is added first, the list's copy hits `map.Add(UpperBodyHash(idle), idle)`, and an ArgumentException aborts construction. With the guard, the list's copy is skipped and the map holds the idle hash and its duplicate exactly once. For the base layer, take two loader keys k1 = Hash("Run") and some other k2, both named "Run". Today k1 and DupHash("Run") are added, then k2 is added and the Add of DupHash("Run") throws. With the guard, k2 is skipped because DupHash("Run") is already present. Such a k2 then does not resolve through `GetNameByHash`. Before, construction failed outright, so nothing resolved.

A test should build the map with the idle name inside the upper-body list and assert that construction succeeds. `IfExist(UpperBodyHash(idle))` and the duplicate mapping should both hold. A second case should feed two base-layer entries with one name and check that the first key keeps its duplicate hash.

@@ -86,8 +86,8 @@
         private void InitMap()
         {
             // Order matters: blend trees use Dictionary.Add, which throws on a repeated key, while
-            // base-layer clips later skip hashes already present, so a clip sharing a blend tree's
-            // state is ignored instead of throwing.
+            // base-layer and upper-body clips later skip hashes already present, so a clip sharing
+            // an already registered state is ignored instead of throwing.
             map.Add(ZOMBIE_MOVE_NAME_HASH, ZOMBIE_MOVE);
 
             HandleBlendTree();
@@ -110,14 +110,14 @@
         }
 
         /// <summary>
-        /// Only the original hash is checked; a name already added through another hash would still
-        /// make the duplicate Add throw.
+        /// Both the original and the duplicate hash are checked; a state whose name already reached
+        /// the map through another hash is skipped instead of making the duplicate Add throw.
         /// </summary>
         private void InjectBaseLayerState(int hash, string name)
         {
-            if (!map.ContainsKey(hash))
-            {
-                int dupHash = DupHash(name);
+            int dupHash = DupHash(name);
+            if (!map.ContainsKey(hash) && !map.ContainsKey(dupHash))
+            {
                 map.Add(hash, name);
                 map.Add(dupHash, name);
                 hashToDupHash.Add(hash, dupHash);
@@ -125,13 +125,18 @@
         }
 
         /// <summary>
-        /// No guard here, so a name listed twice, including the idle name inside the clip list,
-        /// makes Dictionary.Add throw.
+        /// A name whose upper-body hashes are already registered is skipped, so a name listed twice,
+        /// including the idle name inside the clip list, is added only once.
         /// </summary>
         private void InjectUpperBodyLayerState(string name)
         {
             int hash = UpperBodyHash(name);
             int dupHash = UpperBodyDupHash(name);
+            if (map.ContainsKey(hash) || map.ContainsKey(dupHash))
+            {
+                return;
+            }
+
             map.Add(hash, name);
             map.Add(dupHash, name);
             hashToDupHash.Add(hash, dupHash);
